The breakpoint commands get their wire text from six near-identical private helpers, one for each mix of program name, line number and reply. The quoting of the program name is spelled out four times, the separator twice, one helper is never called, and most command names are repeated as bare strings. A change to the command syntax has to be made in several spots and is easy to get half right. Write each command name and each formatting rule once. The public methods must keep their signatures and results, and the text sent to the controller must stay identical.

The public methods here do very little: each picks a command name, attaches the arguments that belong to it, sends the text and hands back the outcome. The awkward part is the layer in the middle. Six private methods, all named Execute, exist only to turn a command name and some arguments into a string before passing that string to the inherited executor. They differ in which arguments they accept and in whether they return the reply.

Those two questions have nothing to do with each other, yet the present shape multiplies them. Program and line, line alone, and program alone make three argument shapes, and each is written once with a response and once without. The result is three format strings, each written out twice. The quoting of the program name appears in four of them and the comma before the line number in two.

The multiplication also leaves waste behind. The variant that takes a line and returns a response has no caller: deleting by line uses the one without a response, and nothing else sends a line alone. It looks as if it was written to complete the grid. With another optional argument the grid would grow again, which is a good reason to stop using overloads for this.

There is a readability cost too. Inside this class, Execute with a command, a string and a context means a program-scoped command, while Execute with a command and a context is the inherited call with no program. A reader has to count arguments to see whether BREAK_RESET goes out for one program or bare. That distinction matters enough that I want it to show at the call itself.

My approach is to separate building the text from sending it. One function, BuildCommand, takes the command name and any number of already formatted arguments. With none it returns the name; otherwise it returns the name, a space, and the arguments joined by commas. A second small function, QuoteProgram, puts the double quotes around a program name. Every public method then calls the inherited executor directly, choosing the version with or without a reply.

I considered keeping the overloads and moving only the format strings into constants. That removes the repeated literals but keeps six methods and the argument counting. I also considered one method with an optional program and an optional line. That is shorter, but it has to treat some value as absent, and null is the natural choice for the program. I reject it because of what null does today.

Today a null program passed to ExecuteReset goes through string.Format, which renders null as nothing, so the text is BREAK_RESET followed by a space and an empty pair of quotes. If null meant no program, the same call would send a bare BREAK_RESET, a different command with a probably wider effect. With QuoteProgram, concatenating null also gives an empty pair of quotes, so the text stays the same. The bare form is produced only when a method passes no arguments at all.

An ordinary add shows the equivalence. For program MAIN and line 10, the present overload formats the name, the quoted program and the line into BREAK_ADD "MAIN",10. Under the new code the arguments are "MAIN" with its quotes and 10; joining them with a comma and putting the name and a space in front gives BREAK_ADD "MAIN",10 again, character for character.

Deleting by line alone is the other shape to check. For line 12 the present code gives BREAK_DELETE 12. The new code passes a single argument, so the join inserts no comma and the text is BREAK_DELETE 12 as before. The line number becomes text through its plain ToString, which uses the current culture just as string.Format does without an explicit provider, so negative values also come out the same way.

I also want the command names in one place. BREAK_DELETE, BREAK_LIST and BREAK_RESET each appear in two public methods, once scoped and once not, and a typo in one of them would compile without complaint. Four private constants cover these and BREAK_ADD. Keeping them private matters, because no other class needs to see them and the public surface should not grow for a tidy-up.

Dropping the private overloads changes how the remaining Execute calls are resolved, so I check that. The removed methods already ended by calling the inherited executor with a queue, a string, optionally an out string, and a context. The public methods now make calls with exactly those argument types, and the two bare methods have always done so. Nothing is asked of the base class that it does not already provide here.

Callers should notice nothing. The debugging code in the controller class lists, resets and adds breakpoints by program name, and the program transfer code deletes and resets them; all of these go through the public methods, whose signatures I leave alone. The failure path of ExecuteAdd still sets the result line to -1 and returns false, and a reply that is not an integer still makes Int32.Parse throw. That behaviour is a separate question, and I do not want to settle it inside a restructuring.

Some comments have to move with the code. The description at the top says the private Execute overloads do the formatting, which stops being true. The notes in the bare list and bare reset methods single them out for using the base executor, but after this every method does, so those notes should say instead that passing no arguments is what gives the bare command. BuildCommand and QuoteProgram need short comments stating the separator rule and the null case, since those are the parts somebody could break by accident.

A test should pin the exact text that reaches the executor for each public method: both delete forms, both list forms, both reset forms and the add. The most valuable cases are the null program, which must keep its empty quotes, and the calls with no program, which must have no trailing space after the command name. If the command queue can be replaced by a recording one, which I still have to check, these are simple string comparisons and need no controller.

@@ -1,8 +1,8 @@
 /*
  * Drives the controller's breakpoint commands: adding, deleting, listing and resetting
- * breakpoints, optionally scoped to one program. The public Execute* methods pick a command name.
- * The private Execute overloads format that name with a quoted program name, a line number or
- * both, then pass the text to the base Command executor. List replies are parsed line by line with
+ * breakpoints, optionally scoped to one program. Each public Execute* method picks a command name,
+ * has BuildCommand append its arguments (a quoted program name, a line number, both or none) and
+ * passes the text to the base Command executor. List replies are parsed line by line with
  * lineParser into BreakPoint objects, and each "Line" entry takes the program named by the most
  * recent "Program" header.
  */
@@ -14,6 +14,13 @@
 {
     public class BREAK : Command
     {
+        // Command names as the controller expects them. Each one is written only here, because the
+        // program-scoped and the bare form of a command share the same name.
+        private const string AddCommand = "BREAK_ADD";
+        private const string DeleteCommand = "BREAK_DELETE";
+        private const string ListCommand = "BREAK_LIST";
+        private const string ResetCommand = "BREAK_RESET";
+
         /// <summary>
         /// Immutable record of one listed breakpoint; the setters are private, so values come only
         /// from the constructor.
@@ -42,44 +49,40 @@
                                                 @"((?<type>Line) (?<lineNumber>[0-9]+): (?<lineText>.*))",
                 RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
-        private static bool Execute(CommandQueue commandQueue, string command, string program, int line, out string response, ICommunicationsContext context)
+        /// <summary>
+        /// Builds the text of one command. A space separates the name from the arguments and a
+        /// comma separates the arguments from each other:
+        ///   program and line   BREAK_ADD "PROG",10
+        ///   program only       BREAK_LIST "PROG"
+        ///   line only          BREAK_DELETE 10
+        ///   no arguments       BREAK_RESET
+        /// The arguments are used as they are, so a program name has to go through QuoteProgram
+        /// first.
+        /// </summary>
+        private static string BuildCommand(string command, params string[] arguments)
         {
-            return Execute(commandQueue, string.Format("{0} \"{1}\",{2}", command, program, line), out response, context);
-        }
+            if (arguments.Length == 0)
+            {
+                return command;
+            }
 
-        private static bool Execute(CommandQueue commandQueue, string command, string program, int line, ICommunicationsContext context)
-        {
-            return Execute(commandQueue, string.Format("{0} \"{1}\",{2}", command, program, line), context);
+            return command + " " + string.Join(",", arguments);
         }
 
         /// <summary>
-        /// Line-only form with no program, e.g. BREAK_DELETE 10.
+        /// Puts a program name in the double quotes the controller expects. A null name gives an
+        /// empty pair of quotes, so a program-scoped command never turns into the bare form.
         /// </summary>
-        private static bool Execute(CommandQueue commandQueue, string command, int line, out string response, ICommunicationsContext context)
+        private static string QuoteProgram(string program)
         {
-            return Execute(commandQueue, string.Format("{0} {1}", command, line), out response, context);
-        }
-
-        private static bool Execute(CommandQueue commandQueue, string command, int line, ICommunicationsContext context)
-        {
-            return Execute(commandQueue, string.Format("{0} {1}", command, line), context);
-        }
-
-        private static bool Execute(CommandQueue commandQueue, string command, string program, ICommunicationsContext context)
-        {
-            return Execute(commandQueue, string.Format("{0} \"{1}\"", command, program), context);
-        }
-
-        private static bool Execute(CommandQueue commandQueue, string command, string program, out string response, ICommunicationsContext context)
-        {
-            return Execute(commandQueue, string.Format("{0} \"{1}\"", command, program), out response, context);
+            return "\"" + program + "\"";
         }
 
         public static bool ExecuteAdd(CommandQueue commandQueue, string program, int line, out int resultLine, ICommunicationsContext context)
         {
             // resultLine is the integer the controller sends back; a reply that is not an integer
             // makes Int32.Parse throw rather than return false.
-            if (!Execute(commandQueue, "BREAK_ADD", program, line, out string resultString, context))
+            if (!Execute(commandQueue, BuildCommand(AddCommand, QuoteProgram(program), line.ToString()), out string resultString, context))
             {
                 resultLine = -1;
                 return false;
@@ -92,12 +95,13 @@
 
         public static bool ExecuteDelete(CommandQueue commandQueue, string program, int line, ICommunicationsContext context)
         {
-            return Execute(commandQueue, "BREAK_DELETE", program, line, context);
+            return Execute(commandQueue, BuildCommand(DeleteCommand, QuoteProgram(program), line.ToString()), context);
         }
 
         public static bool ExecuteDelete(CommandQueue commandQueue, int line, ICommunicationsContext context)
         {
-            return Execute(commandQueue, "BREAK_DELETE", line, context);
+            // Line-only form with no program.
+            return Execute(commandQueue, BuildCommand(DeleteCommand, line.ToString()), context);
         }
 
         private static bool ParseListResponse(string response, out List<BreakPoint> breakPoints)
@@ -132,7 +136,7 @@
             // When the command fails, the caller receives an empty list, never null.
             breakPoints = new List<BreakPoint>();
 
-            if ( !Execute(commandQueue, "BREAK_LIST", program, out string response, context) )
+            if ( !Execute(commandQueue, BuildCommand(ListCommand, QuoteProgram(program)), out string response, context) )
             {
                 return (false);
             }
@@ -144,9 +148,9 @@
         public static bool ExecuteList( CommandQueue commandQueue, out List<BreakPoint> breakPoints, ICommunicationsContext context )
         {
             breakPoints = new List<BreakPoint>();
-            // The bare BREAK_LIST form goes straight to the base executor, and its reply is parsed
-            // the same way as the program-scoped one.
-            if ( !Execute( commandQueue, "BREAK_LIST", out string response, context ) )
+            // No arguments gives the bare BREAK_LIST form. Its reply is parsed the same way as the
+            // program-scoped one.
+            if ( !Execute( commandQueue, BuildCommand( ListCommand ), out string response, context ) )
             {
                 return (false);
             }
@@ -155,13 +159,13 @@
 
         public static bool ExecuteReset(CommandQueue commandQueue, string program, ICommunicationsContext context)
         {
-            return Execute(commandQueue, "BREAK_RESET", program, context);
+            return Execute(commandQueue, BuildCommand(ResetCommand, QuoteProgram(program)), context);
         }
 
         public static bool ExecuteReset(CommandQueue commandQueue, ICommunicationsContext context)
         {
-            // Bare BREAK_RESET with no program argument, sent through the base executor.
-            return Execute(commandQueue, "BREAK_RESET", context);
+            // No arguments gives the bare BREAK_RESET form, which names no program.
+            return Execute(commandQueue, BuildCommand(ResetCommand), context);
         }
     }
 }
